The encoder can write segments the chosen version cannot represent, and still hand back codewords. A mode with no count field at that version (for example byte or Kanji at versions 1–2) is written anyway. A character count too large for its field is written without complaint. Only the total bit length is checked, so malformed symbols can come out. Either case should count as "does not fit", so `getValues` returns null.

Every append method writes its mode indicator, then `this.bitBuffer.assign(dataLen, this.getCountBits(n))`, then the data. `getCountBits` returns 0 for any mode that has no entry at the current version. Byte and Kanji have none at versions 1–2, and at version 0 only numeric has one. Nothing checks the count against the field either. The comment in `appendAlphanumeric` says a count wider than the field "does not fit", but no code acts on that. The only failure signal is `overflow`, which `appendTerminator` sets from `freeBits < 0`. It assigns the field outright, so it reflects total length and nothing else.

Take version 1, fixed sysMode 2, with one lowercase byte character. `appendBytes` writes indicator 2 into a 1-bit field (`modeIndicatorLengths[1]` is 1). It writes no count at all, because `getCountBits(2)` is 0, and then the byte data. That is well under the 40 data bits of version 1, so `overflow` stays false. `getValues` then returns codewords that a reader would probably decode as a different mode with a missing length. Another case is auto mode at version 0 with "12345". `countAlphanumeric` keeps the five digits together, since the run is not over 13. The alphanumeric segment then gets 0 count bits, and the result is again a silently broken symbol. After the fix, both inputs report overflow and `getValues` returns null. The VersionedMatrixEncoder caller already reads `getValues` and so already has to cope with null.

I route all four count writes through one private helper. It asks `getCountBits` for the width and sets `overflow` when the width is 0 or the count is at least `1 << countBits`. It then writes the count as before, so bit output for valid input does not change. I considered checking inside `getCountBits` or in each append method. One helper keeps the rule in one place, beside the width table it depends on. `appendTerminator` must then stop overwriting the flag. It only sets `overflow` to true when `freeBits < 0`. A count error from an earlier segment therefore survives, and the "exactly 0 bits free means no overflow" behaviour in its comment still holds.

Some edge cases need care. An unsupported mode is flagged even for a zero-length count, because the segment itself cannot be represented. With a 3-bit alphanumeric field, a count of 7 is still accepted and 8 is rejected. `initialize` does not reset `overflow`, but the field defaults to false and the buffer is not reset per call either. One instance per message remains the rule. Auto mode at version 0 now fails for all-digit input instead of producing garbage. Starting auto mode in numeric when the version only supports numeric would be a separate improvement to mode selection, so I leave it alone.

Tests should cover several cases. Version 1 with fixed mode 2 should give null. Version 2 with fixed mode 1 should give codewords for 7 alphanumeric characters but null for 8, provided the 8 still fit the 32 data bits, or at least null overall. A version 3 byte message within limits should give exactly the same codewords as before. A message that fills the data bits exactly should still return values.

@@ -168,7 +168,10 @@
             // instead of 5. With exactly 0 bits free, no terminator is written and there is no
             // overflow.
             int freeBits = this.dataBitLengths[this.version] - this.bitBuffer.getBitCount();
-            this.overflow = freeBits < 0;
+            if (freeBits < 0)
+            {
+                this.overflow = true;
+            }
             if (freeBits > 0)
             {
                 this.bitBuffer.assign(0, Math.Min(freeBits, this.terminatorLengths[this.version]));
@@ -178,30 +181,31 @@
         private void appendAlphanumeric(int[] srcStream, int offset, int dataLen, bool gs1Enable)
         {
             // A segment is its mode indicator, then a character count getCountBits wide, then the
-            // data. A count wider than that field does not fit.
+            // data. A count too large for that field, or a mode with no count field at this
+            // version, does not fit and marks the message as overflowed.
             this.bitBuffer.assign(AlphanumericIndicator, this.modeIndicatorLengths[this.version]);
-            this.bitBuffer.assign(dataLen, this.getCountBits(1));
+            this.appendCharacterCount(dataLen, 1);
             AlphanumericEncoder.convert(srcStream, offset, dataLen, this.bitBuffer, false);
         }
 
         private void appendBytes(int[] srcStream, int offset, int dataLen, bool gs1Enable)
         {
             this.bitBuffer.assign(ByteIndicator, this.modeIndicatorLengths[this.version]);
-            this.bitBuffer.assign(dataLen, this.getCountBits(2));
+            this.appendCharacterCount(dataLen, 2);
             ByteEncoder.AppendBytes(srcStream, offset, dataLen, this.bitBuffer, this.ctrlFuncMgr, false);
         }
 
         private void appendNumeric(int[] srcStream, int offset, int dataLen)
         {
             this.bitBuffer.assign(NumericIndicator, this.modeIndicatorLengths[this.version]);
-            this.bitBuffer.assign(dataLen, this.getCountBits(3));
+            this.appendCharacterCount(dataLen, 3);
             NumericEncoder.EncodeDigits(srcStream, offset, dataLen, this.bitBuffer);
         }
 
         private void appendKanji(int[] srcStream, int offset, int dataLen)
         {
             this.bitBuffer.assign(KanjiIndicator, this.modeIndicatorLengths[this.version]);
-            this.bitBuffer.assign(dataLen, this.getCountBits(4));
+            this.appendCharacterCount(dataLen, 4);
             KanjiEncoder.AppendKanji(srcStream, offset, dataLen, this.bitBuffer);
         }
 
@@ -379,6 +383,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the character count of a segment. A mode without a count field at this version,
+        /// or a count that does not fit the field, cannot be represented and marks overflow.
+        /// </summary>
+        private void appendCharacterCount(int count, int modeType)
+        {
+            int countBits = this.getCountBits(modeType);
+            if (countBits == 0 || count >= (1 << countBits))
+            {
+                this.overflow = true;
+            }
+            this.bitBuffer.assign(count, countBits);
+        }
+
     }
 
 }
